The configuration upload marks the ini file as sent before the upload has even started. The hash record is rewritten as soon as a changed hash is detected. If the upload then fails, either while it is being set up or later in the asynchronous submit, the next start finds matching hashes and never sends that version again. The record is written the same way on first run and when it cannot be parsed. I want the stored hashes to count as sent only once the upload has actually succeeded, so that a failed upload is retried on the next call. The record file and its format must stay the same.

AuditCongfig collects the ini path into a set and asks IsNeedSendConfig whether anything changed. If something did, it builds a ConfigAuditor, fills in the auditor parameters and calls SubmitAsync. The callback only logs a message whose text says the upload succeeded. Exceptions raised while the upload is being set up and started go to a catch that logs them.

IsNeedSendConfig hashes each file and compares the result with a JSON dictionary stored as iniMD5.txt under the personal folder. It also writes that dictionary, in three cases. On first run it creates the file with the current hashes. When a path/hash pair differs, it rewrites the file before breaking out of the loop. When the stored text does not parse, it overwrites the file. Each time the method then returns true, and AuditCongfig only tries the upload afterwards.

That ordering is the whole problem, and the existing comment says so: the next call with the same file returns false whatever the upload's outcome. Suppose the stored record is {ini: "aa"} and the current hash is "bb". Today the call returns true and the record already holds "bb" before SubmitAsync runs. If the submit then fails, for example because an exception lands in AuditCongfig's catch or the network request never completes, the next start compares "bb" with "bb". It returns false, and that configuration is never uploaded until the user changes the ini again. First run has the same flaw: the record is created before anything has been sent.

I want the record to mean "last version that was successfully uploaded". So IsNeedSendConfig becomes read-only. It still hashes, reads and compares exactly as before, but it no longer writes the file in any branch. Instead it hands the freshly computed hashes back to the caller through an out parameter. AuditCongfig holds on to them, and inside the SubmitAsync callback, next to the existing success log, it passes them to a new private method that writes the record. The callback's own log text calls it a success, so it probably runs only when the upload went through. If it turns out to be called on failure too, the result is no worse than today, because the record would simply be written at the same point it effectively is now.

I also considered keeping the eager write and undoing it in AuditCongfig's catch. That only covers failures thrown synchronously while the upload is being set up. It does nothing for an asynchronous submit that fails later, and the catch block's comment already makes that limit explicit. Writing on the callback is the only place where the code actually knows the upload completed, so that is where the record belongs.

With the same example, the new flow returns true and leaves the record at {ini: "aa"}. A failed upload keeps it at "aa", so the next call still sees a difference and tries again. A successful upload writes {ini: "bb"}, and the call after that returns false. On first run with no record file, the method returns true and creates nothing. The file is created by the save step after the first successful upload. A record that cannot be parsed still yields true and is only replaced once an upload succeeds.

The path of the record file is needed in two places now, for reading and for writing. I am moving its construction into a small private method and keeping the same Combine call with the same folder arguments and the same file name. That way reader and writer cannot drift apart and the stored location stays exactly where existing installations have it. The JSON serialisation also stays the same: a Dictionary<string, string> converted with SerializeJson, so existing record files keep parsing.

There is one edge case in the hashing loop. If Md5File2 throws halfway through a multi-file set, the catch leaves isNeedSend true and the dictionary only partially filled. Today nothing is written in that case because the exception jumps past the writes. I keep that behaviour by handing the dictionary out only after the loop has finished. The out parameter is set to null at the top of the method, which also satisfies definite assignment. It only takes the dictionary once every file has been hashed. The save method returns early on null, so a partial set is never recorded and the next call hashes and uploads again.

If an exception happens later, for instance while reading the record, the hashes are complete and isNeedSend is still true. The upload goes ahead and a successful callback records them, which is correct.

The save step creates the file when it does not exist yet and then writes the serialised dictionary. This mirrors the old first-run branch, which called CreateFile before Write2File. I wrap it in an empty catch, in the same spirit as the comparison method. It runs inside a callback that may well be on a worker thread, and a failing write there must not bring anything down. The only consequence of a failed write is one more upload next time.

Inside IsNeedSendConfig, the first-run branch no longer writes anything, so it just sets isNeedSend to true with a comment explaining where the file is created now. The compare loop keeps its break on the first differing pair but drops the serialise-and-write before it. The unparseable branch likewise only reports true. The strTemp local is still needed for the per-file hash, so it stays. Several comments describe the old eager write: the one above the compare loop that says the record is rewritten with "bb", the one inside it, the one in the else branch, and the one in AuditCongfig above the call. All of them become false and have to be reworded. The comment on SubmitAsync also needs to mention that the record is saved there.

On compatibility, AuditCongfig keeps its name and empty parameter list, so the call from the settings-reading part of the window still compiles and behaves the same apart from the timing of the record write. IsNeedSendConfig is private, and its only caller in this class is AuditCongfig, so adding the out parameter is safe. The record file's location, name and content format do not change. Nothing that talks to the server changes either: the auditor parameters, the file set and the folder handed to ConfigAuditor stay as they are.

One remaining behaviour difference deserves a thought. Two calls could run before the first callback returns. Both would then see the old record and both would upload. AuditCongfig is probably invoked once while settings are read, so this should not happen in practice. Even if it did, a duplicate upload is harmless compared with a lost one. If the upload keeps failing, every start will hash and try again, which is the intended retry and costs one small file upload.

A test should pin down the following behaviour. With an existing record {ini: "aa"} and a current hash "bb", the check returns true and leaves the file unchanged. Invoking the save with the returned hashes writes {ini: "bb"}, and a second check then returns false. With no record file, the check creates nothing and returns true. With a hashing failure the returned hashes are null, and saving them leaves the record untouched.

@@ -398,9 +398,11 @@
             // handle several files the same way.
             HashSet<string> fileSet = new HashSet<string>();
             fileSet.Add(settings.IniFilePath);
-            // Returns with no log entry when the file's hash matches the stored record; the record
-            // is already updated by that call.
-            if (!IsNeedSendConfig(fileSet))
+            // Returns with no log entry when the file's hash matches the stored record. The record
+            // is not touched by that call; it only takes the new hashes once the upload below has
+            // succeeded, so a failed or interrupted upload is tried again on the next call.
+            Dictionary<string, string> currentHashes;
+            if (!IsNeedSendConfig(fileSet, out currentHashes))
             {
                 return;
             }
@@ -426,15 +428,17 @@
                     Version = 1050,
                     MachineGuid = this._check.getGuid()
                 };
-                // SubmitAsync takes a callback and the result is logged from there; the catch
+                // SubmitAsync takes a callback; the result is logged and the hash record saved
+                // from there, so only a completed upload marks these hashes as sent. The catch
                 // below only covers exceptions thrown while the upload is being set up and
-                // started.
+                // started, and such a failure leaves the record unchanged.
                 auditor.SubmitAsync(auditorParas, data =>
                 {
                     if (this._logger != null)
                     {
                         this._logger.LogAuditInfo(string.Format("上传配置到云端成功，返回：{0}", data), _typeFullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
                     }
+                    SaveConfigRecord(currentHashes);
                 });
             }
             catch (Exception ex)
@@ -449,13 +453,16 @@
         /// 是否需要上发
         /// </summary>
         /// <param name="fileSet"></param>
+        /// <param name="currentHashes">当前文件md5，上传成功后写入记录</param>
         /// <returns></returns>
-        private bool IsNeedSendConfig(HashSet<string> fileSet)
+        private bool IsNeedSendConfig(HashSet<string> fileSet, out Dictionary<string, string> currentHashes)
         {
             // Returns true when any file's MD5 is new or has changed compared with the record
             // file, and false only when the record parses and every path and hash pair in it
-            // matches.
+            // matches. The record is only read here; SaveConfigRecord writes it after a
+            // successful upload, using the hashes handed back through currentHashes.
             Dictionary<string, string> dicFileIsCheck = new Dictionary<string, string>();
+            currentHashes = null;
             // Starts at true, so a first run with no record file, an unreadable record, or an
             // exception caught below all report that an upload is needed.
             bool isNeedSend = true;
@@ -472,21 +479,16 @@
                     strTemp = CalabashTools.MD5.Md5File2(itemFile);
                     dicFileIsCheck.Add(itemFile, strTemp);
                 }
-                // The record file is iniMD5.txt under the personal folder, in the two subfolders
-                // whose names come from Encrypt.TEXT.
-                strMd5FileName = System.IO.Path.Combine(CalabashTools.DirectoryBLL.PersonalFolder,
-                           CalabashTools.Encrypt.TEXT("Calabash"),
-                           CalabashTools.Encrypt.TEXT("DanmuPro"),
-                           "iniMD5" + ".txt");
+                // Handed out only once every file has been hashed, so a failure in the loop above
+                // leaves currentHashes null and no record is ever written for a partial set.
+                currentHashes = dicFileIsCheck;
+                strMd5FileName = GetConfigRecordPath();
                 //判断有无该文件，无则增加新文件
                 if (!CalabashTools.FileIO.ExistFile(strMd5FileName))
                 {
-                    // First run: the record is created with the current hashes and true is
-                    // returned.
-                    CalabashTools.FileIO.CreateFile(strMd5FileName);
-                    strTemp = CalabashTools.SerializeJson<Dictionary<string, string>>.ConvertJson(dicFileIsCheck);
-                    CalabashTools.FileIO.Write2File(strMd5FileName, strTemp);
-
+                    // First run: there is nothing to compare against, so true is returned. The
+                    // record is created by SaveConfigRecord once the upload has succeeded.
+                    isNeedSend = true;
                 }
                 else
                 {
@@ -495,30 +497,26 @@
                     if (dicMd5File != null)
                     {
                         // Assumes no upload until a pair differs. Contains matches both path and
-                        // hash, so a stored {ini: "aa"} with a current {ini: "bb"} gives true and
-                        // the record is rewritten with "bb".
+                        // hash, so a stored {ini: "aa"} with a current {ini: "bb"} gives true; the
+                        // record keeps "aa" until the upload of "bb" has succeeded.
                         isNeedSend = false;
                         //如果有不同项需上传
                         foreach (var itemIni in dicFileIsCheck)
                         {
                             if (!dicMd5File.Contains(itemIni))
                             {
+                                // The record is left as it is here, so a failed upload keeps this
+                                // pair different and the next call tries again.
                                 isNeedSend = true;
-                                strTemp = CalabashTools.SerializeJson<Dictionary<string, string>>.ConvertJson(dicFileIsCheck);
-                                // The record is rewritten here, before any upload is attempted, so
-                                // the next call with the same file returns false whatever the
-                                // upload's outcome.
-                                CalabashTools.FileIO.Write2File(strMd5FileName, strTemp);
                                 break;
                             }
                         }
                     }
                     else
                     {
-                        // A record that cannot be parsed is overwritten with the current hashes,
-                        // and true is returned.
-                        strTemp = CalabashTools.SerializeJson<Dictionary<string, string>>.ConvertJson(dicFileIsCheck);
-                        CalabashTools.FileIO.Write2File(strMd5FileName, strTemp);
+                        // A record that cannot be parsed counts as changed and true is returned;
+                        // it is overwritten with the current hashes once the upload succeeds.
+                        isNeedSend = true;
                     }
                 }
             }
@@ -526,6 +524,48 @@
             {
             }
             return isNeedSend;
+        }
+
+        /// <summary>
+        /// 上传成功后保存md5记录
+        /// </summary>
+        /// <param name="currentHashes"></param>
+        private void SaveConfigRecord(Dictionary<string, string> currentHashes)
+        {
+            // Null when hashing failed part way; the record is then left as it is, so the next
+            // call hashes again and uploads again.
+            if (currentHashes == null)
+            {
+                return;
+            }
+            try
+            {
+                string strMd5FileName = GetConfigRecordPath();
+                //无则增加新文件
+                if (!CalabashTools.FileIO.ExistFile(strMd5FileName))
+                {
+                    CalabashTools.FileIO.CreateFile(strMd5FileName);
+                }
+                string strTemp = CalabashTools.SerializeJson<Dictionary<string, string>>.ConvertJson(currentHashes);
+                CalabashTools.FileIO.Write2File(strMd5FileName, strTemp);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// md5记录文件路径
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfigRecordPath()
+        {
+            // The record file is iniMD5.txt under the personal folder, in the two subfolders
+            // whose names come from Encrypt.TEXT.
+            return System.IO.Path.Combine(CalabashTools.DirectoryBLL.PersonalFolder,
+                       CalabashTools.Encrypt.TEXT("Calabash"),
+                       CalabashTools.Encrypt.TEXT("DanmuPro"),
+                       "iniMD5" + ".txt");
         }
         #endregion
 
